Pausing and resuming each move the header and the pause panel with the same read-modify-write steps, written out twice. The header x of 25 is written in one place and tested as "paused" in another, with nothing tying the two together. The Escape handling also relies on a hard-to-read dangling else. Simplify this so the pause layout and the paused-state check cannot drift apart, with behaviour unchanged.

ShowPauseMenu and HidePauseMenu each do the same work on the header and the pause panel. They read the header's position, set its x, and write it back. Then they read the pause panel's position, set its x and y, and write that back. Only the target values differ. Show uses x 25 for the header and the main camera's x and y for the panel. Hide uses 0 for the header and (40, -10) for the panel. Show also reaches the camera through a cast of Camera.main.GetComponent(typeof(Camera)), done twice, even though Update in the same class uses Camera.main.transform.position directly. The value 25 carries meaning in two places: ShowPauseMenu writes it as the paused header x, and Update compares the header's x against it to choose between resuming and pausing. If someone changes one of these and not the other, Escape stops toggling correctly.

I plan to add one private helper that places the header at a given x and the pause panel at a given x and y. Both menu methods will call it with their values. The paused header x becomes a named constant, used by both ShowPauseMenu and the check in Update, so the writer and the reader cannot disagree. I will leave the popup's x of 25 in Update as a literal. It describes a different object, the popup window marking that the game is not over, and sharing the constant would wrongly link the two. I also considered merging Show and Hide into a single toggle method. I am not doing that: ResumeGame calls HidePauseMenu directly and OnMouseUpAsButton calls ShowPauseMenu, so both public virtual methods must keep their names and side effects. Their audio, time scale, ad and recording calls also differ and stay in the same order around the layout call.

The Escape line is currently a chain of three nested ifs with one else, which binds to the innermost if. I will rewrite it as one condition combining the key press and the popup check, with a braced if/else for the header test. The logic stays the same and the binding is obvious. Take Escape pressed, popup at x 25 and header at x 0. Today that calls ShowPauseMenu, which moves the header to 25 and centres the panel on the camera's x and y while keeping its z. The new code does exactly this. With the header at 25, both versions call HidePauseMenu, which puts the header at 0 and the panel at (40, -10). With the popup anywhere other than x 25, neither version does anything.

Edge cases are few. The helper keeps the read-modify-write pattern, so the header's y and z and the panel's z survive unchanged. This matters because Update sets the header's y every frame. I will read the camera position once, before the layout call. Nothing else moves the camera in between, so the result matches the two separate reads it replaces.

A play test should pin the toggle: press Escape with the popup at x 25, then check the header x is 25 and the panel sits at the camera's x and y. Press it again and check the header x is 0 and the panel is at (40, -10). It should also confirm that Escape does nothing while the popup is away from x 25.

@@ -70,12 +70,14 @@
 		((Text)GameObject.Find("MetersDisplay").GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(MaxMeters.ToString(), " m");
 		((Text)GameObject.Find("MetersDisplay2").GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(MaxMeters.ToString(), " m");
 		((Ach_manager)StartTag.GetComponent(typeof(Ach_manager))).CurrentMeters = (int)MaxMeters;
-		// The else binds to the innermost if. With Escape pressed and the popup at x 25 (no game
-		// over), a header at x 25 means paused, so the game resumes; otherwise it pauses. With the
-		// popup elsewhere, Escape does nothing. Update still runs at timeScale 0, so this works
-		// while paused.
-		if(Input.GetKeyDown(KeyCode.Escape)) if(PopUpWindow.transform.position.x == 25) if(Header.transform.position.x == 25) HidePauseMenu();
- else ShowPauseMenu();
+		// Escape only acts while the popup sits at x 25 (no game over). A header at PausedHeaderX
+		// means paused, so the game resumes; otherwise it pauses. With the popup elsewhere, Escape
+		// does nothing. Update still runs at timeScale 0, so this works while paused.
+		if(Input.GetKeyDown(KeyCode.Escape) && PopUpWindow.transform.position.x == 25)
+		{
+			if(Header.transform.position.x == PausedHeaderX) HidePauseMenu();
+			else ShowPauseMenu();
+		}
 	}
 
 	public virtual void OnMouseUpAsButton ()
@@ -91,16 +93,26 @@
 		PauseSound.GetComponent<AudioSource>().Play();
 		// Time.timeScale 0 freezes physics and scaled time until HidePauseMenu sets it back to 1.
 		Time.timeScale = 0;
+		// The header moves aside to PausedHeaderX and the pause panel is centred on the main
+		// camera's x and y.
+		Vector3 cameraPosition = Camera.main.transform.position;
+		PlacePauseLayout(PausedHeaderX, cameraPosition.x, cameraPosition.y);
+		GameObject.Find("Ads").GetComponent("GoogleMobileAdsScript").SendMessage("ShowBanner");
+	}
+
+	// Header x while paused; Update reads this same value to tell a paused game.
+	private const float PausedHeaderX = 25;
+
+	// Moves only the header's x and the pause panel's x and y; every other coordinate is kept.
+	private void PlacePauseLayout (float headerX, float pauseX, float pauseY)
+	{
 		Vector3 headerPosition = Header.transform.position;
-		// x 25 moves the header aside and is also the value Update reads as paused.
-		headerPosition.x = 25;
+		headerPosition.x = headerX;
 		Header.transform.position = headerPosition;
 		Vector3 pausePosition = Pause.transform.position;
-		// The pause panel is centred on the main camera's x and y and keeps its own z.
-		pausePosition.x = ((Camera)Camera.main.GetComponent(typeof(Camera))).transform.position.x;
-		pausePosition.y = ((Camera)Camera.main.GetComponent(typeof(Camera))).transform.position.y;
+		pausePosition.x = pauseX;
+		pausePosition.y = pauseY;
 		Pause.transform.position = pausePosition;
-		GameObject.Find("Ads").GetComponent("GoogleMobileAdsScript").SendMessage("ShowBanner");
 	}
 
 	public virtual void HidePauseMenu ()
@@ -108,14 +120,8 @@
 		GameMusic.GetComponent<AudioSource>().Play();
 		ButtonClick.GetComponent<AudioSource>().Play();
 		Time.timeScale = 1;
-		Vector3 headerPosition = Header.transform.position;
-		headerPosition.x = 0;
-		Header.transform.position = headerPosition;
-		Vector3 pausePosition = Pause.transform.position;
 		// (40, -10) is where the pause panel is parked during play.
-		pausePosition.x = 40;
-		pausePosition.y = -10;
-		Pause.transform.position = pausePosition;
+		PlacePauseLayout(0, 40, -10);
 		GameObject.Find("Ads").GetComponent("GoogleMobileAdsScript").SendMessage("HideBanner");
 		GameObject.Find("Everyplay").GetComponent("RecordingRemote").SendMessage("ResumeRecording");
 	}
